Averaging back a custom reading gets slow when the range is long and many values are loaded, because for every reading in the range the value list is searched again from the start. The cost should grow with the number of loaded values plus the length of the range, not with their product. This applies to decimal and integer attributes alike, and the resulting values, colour codes and newly created rows must stay as they are.

In both custom branches, each pass of the loop calls FirstOrDefault on the full DecimalReadings or IntegerReadings list, matching on ReadingID and AttributeID. The list holds rows for every attribute, so most comparisons are against rows that can never match. The worst case is a reading that has no row yet: the whole list is walked just to learn that, and then a row is appended, which makes the next search slightly longer. Readings waiting to be filled by an average are probably often in that state.

The attribute is fixed for the whole loop and only ReadingID varies, so I can pick out that attribute's rows once and key them by ReadingID. Filtering the list by attribute and still searching the remainder would help, but the work would still multiply with the range length. A lookup from ToLookup would also be quick, but it cannot take in rows created during the loop, and that matters here. A dictionary built just before each loop covers both needs. It lives only for that call, so it cannot go stale between calls.

Two details of the present search have to survive. If several rows share a ReadingID and attribute, FirstOrDefault takes the first, so I group by ReadingID and keep the first of each group; a plain ToDictionary would throw on the duplicate. Also, a row added in one pass can be found by a later one. If two readings in the range both carry ReadingID 0 and no row exists, the first pass adds a row and the second updates it, ending with colorCodeNonProblem when the second is not at index 0. I therefore record each new row in the dictionary as well as in the list, so there is still a single row. One assumption remains to be checked against the model: the dictionary needs a non-null ReadingID on the value rows, which is probably guaranteed for a key of this sort.

Take a decimal value of 10 on reading 41, with 42 and 43 in the range, precision 2, and a row only for 41. Today diffVal is 3.33, the row for 41 is updated, and rows for 42 and 43 are added. With the dictionary the outcome is identical. What differs is the work: with 12,000 rows in the list, the searches for 42 and 43 each walk all of it, and a range of 30 readings without rows needs roughly 360,000 comparisons inside the loop. Building the index visits the 12,000 rows once, and each reading then costs one key lookup.

The integer branch has the same shape, so it gets the same treatment; for 10 over three readings it still stores 3 in each. Tests should pin down a range mixing existing and missing rows, duplicate rows where only the first changes, repeated ReadingIDs that yield one new row, and rows of another attribute that stay untouched. Each is worth running for both data types, checking Value, ColorCode and the number of rows afterwards.

@@ -88,17 +88,30 @@
                             // reading itself.
                             double diffVal = Math.Round((rdMs.Value.Value) / readsToAvg.Count, (int)precision, MidpointRounding.AwayFromZero);
 
+                            // The rows of this attribute are indexed once, so the loop does not
+                            // search the whole list for every reading. If a reading has several
+                            // rows, the first one is used.
+                            var rowsByReading = objReadings.CustomReadings.DecimalReadings
+                                .Where(x => x.AttributeID == currAttr.AttributeID)
+                                .GroupBy(x => x.ReadingID)
+                                .ToDictionary(g => g.Key, g => g.First());
+
                             for (int i = 0; i < readsToAvg.Count; i++)
                             {
                                 ret = true;
 
                                 CustomReading crTc = (CustomReading)readsToAvg[i];
-                                DecimalReading crVal = objReadings.CustomReadings.DecimalReadings.FirstOrDefault(x => x.ReadingID == crTc.ReadingID && x.AttributeID == currAttr.AttributeID);
+                                DecimalReading crVal;
+                                rowsByReading.TryGetValue(crTc.ReadingID, out crVal);
 
                                 // A reading with no value row yet for this attribute gets a new
                                 // one, created with CustomReading set to 0.
                                 if (crVal == null)
-                                    objReadings.CustomReadings.DecimalReadings.Add(new DecimalReading() { AttributeID = currAttr.AttributeID, ReadingID = crTc.ReadingID, CustomReading = 0, Value = diffVal, ColorCode = (i == 0 ? colorCodeManual : colorCodeNonProblem) });
+                                {
+                                    crVal = new DecimalReading() { AttributeID = currAttr.AttributeID, ReadingID = crTc.ReadingID, CustomReading = 0, Value = diffVal, ColorCode = (i == 0 ? colorCodeManual : colorCodeNonProblem) };
+                                    objReadings.CustomReadings.DecimalReadings.Add(crVal);
+                                    rowsByReading[crTc.ReadingID] = crVal;
+                                }
                                 else
                                 {
                                     crVal.Value = diffVal;
@@ -130,15 +143,26 @@
                             // lost.
                             long diffVal = rdMs.Value.Value / readsToAvg.Count;
 
+                            // Indexed once for the loop, as in the decimal branch.
+                            var rowsByReading = objReadings.CustomReadings.IntegerReadings
+                                .Where(x => x.AttributeID == currAttr.AttributeID)
+                                .GroupBy(x => x.ReadingID)
+                                .ToDictionary(g => g.Key, g => g.First());
+
                             for (int i = 0; i < readsToAvg.Count; i++)
                             {
                                 ret = true;
 
                                 CustomReading crTc = (CustomReading)readsToAvg[i];
-                                IntegerReading crVal = objReadings.CustomReadings.IntegerReadings.FirstOrDefault(x => x.ReadingID == crTc.ReadingID && x.AttributeID == currAttr.AttributeID);
+                                IntegerReading crVal;
+                                rowsByReading.TryGetValue(crTc.ReadingID, out crVal);
 
                                 if (crVal == null)
-                                    objReadings.CustomReadings.IntegerReadings.Add(new IntegerReading() { AttributeID = currAttr.AttributeID, ReadingID = crTc.ReadingID, CustomReading = 0, Value = diffVal, ColorCode = (i == 0 ? colorCodeManual : colorCodeNonProblem) });
+                                {
+                                    crVal = new IntegerReading() { AttributeID = currAttr.AttributeID, ReadingID = crTc.ReadingID, CustomReading = 0, Value = diffVal, ColorCode = (i == 0 ? colorCodeManual : colorCodeNonProblem) };
+                                    objReadings.CustomReadings.IntegerReadings.Add(crVal);
+                                    rowsByReading[crTc.ReadingID] = crVal;
+                                }
                                 else
                                 {
                                     crVal.Value = diffVal;
